A participant's total is currently just the score from play: `TotalMatchScore` returns `MatchScore` and nothing else. A director who imposes a procedural penalty, grants a bonus or brings in a carry-over has to overwrite the played score, which loses both the real result and the reason.

Let a participant hold any number of signed corrections, each with a reason, that can be listed and withdrawn singly or all together. They should count in the total and in ranking, while the played score stays intact. A total assigned through ranking must read back unchanged. Clones carry the corrections independently. Participants without corrections score as today.

The model exposes two score properties, `MatchScore` and `TotalMatchScore`, and the second simply returns the first. The separate names suggest that a total was meant to be more than the score from the boards, but as it stands there is no second ingredient. Anything a director decides away from the table has nowhere to go except into `MatchScore` itself.

Writing a penalty into `MatchScore` is awkward for two reasons. The played score is gone once it is overwritten, so nobody can later say what the participant earned and what was taken off. It is also fragile: `DomainButlerImpCalculator` is a calculator over `ParticipantModel`, and it probably assigns the match score again whenever results are recalculated. A penalty mixed into that number would then silently vanish. That assignment still has to be checked, but keeping the two figures apart is right either way.

So I want the participant to hold a list of corrections next to the played score, with `TotalMatchScore` as the sum of the two. Each entry has a signed number of points and a reason. A penalty is negative, a bonus or carry-over is positive, and one sum covers them all without a separate category for each kind.

A single settable decimal for the correction would be smaller, but it repeats the present problem one level down. With a late penalty of 2 and a slow play penalty of 1, the property would hold -3 and nobody could tell which part to withdraw on appeal. A list keeps every decision separate, and removing one leaves the others standing.

Take a participant with a `MatchScore` of 52.5 who gets a 3 point penalty. Today the only way to reflect it is to set `MatchScore` to 49.5, after which both properties give 49.5 and the 52.5 is lost. With the new behaviour I add an entry of -3 with its reason: `MatchScore` still gives 52.5, the adjustment total gives -3 and `TotalMatchScore` gives 49.5. Withdrawing the entry brings the total back to 52.5 with no arithmetic by the caller.

The ranking side needs more care than the total. The explicit `RankableProperty` reads `TotalMatchScore` but writes `MatchScore`. At present that is symmetric, because the two are the same number. As soon as the total includes corrections the symmetry breaks: with a correction of -3, assigning 60 would store 60 as the match score and read back as 57.

I therefore make the setter treat the incoming value as a total and take the adjustments off before storing it. Assigning 60 with a correction of -3 stores a `MatchScore` of 63, and the property reads back 60. With no corrections the sum is zero, so assigning 60 stores 60 exactly as it does now. The alternative, letting the getter return the bare `MatchScore`, would keep the pair symmetric too, but then penalties would not affect the ranking, which is the main reason for having them.

Adding an entry goes through a method rather than a public mutable list, so that each entry can be checked as it arrives. A blank reason is refused, since an unexplained correction is nearly as bad as an overwritten score. Zero points is refused as well: such an entry would appear in the list while changing nothing, and it most likely means a mistyped value. Both raise an argument exception before anything is stored, so a refused call leaves the participant as it was.

The public view of the entries is read only, in the order they were added. It is a live view and not a snapshot, so a caller that loops over it while withdrawing entries would hit the usual collection-modified exception. For the obvious case, dropping everything, there is a call that clears the lot. The entries themselves cannot be changed after creation; correcting one means withdrawing it and adding another, which suits a record of decisions.

Withdrawal works on the entry itself and not on its points or reason. Two identical penalties of -1 for slow play are two decisions, and taking back one of them must leave the other. Because the entry type defines no equality of its own, the list search compares references and picks the exact one handed in. The result tells the caller whether the entry was there.

`Clone` also has to change. It starts from `MemberwiseClone`, which copies references, so a list field would be shared between the original and the clone, and a penalty given to one would show up in the other's total. Giving the clone a new list over the same entries is enough, because the entries are immutable. It also means an entry taken from the original can be withdrawn from the clone, since both lists hold the same object. The comment there says that only the result list gets fresh copies, which would no longer be true, so I reword it. The list copy has to sit outside the `SCORE_CALCULATION` block, as the corrections exist in every build.

Existing callers should see no difference. The constructor keeps its signature, so `BoardResultModel`, which builds participants in `GetParticipant` and elsewhere, goes on working and gets participants with an empty list. One consequence is worth remembering: corrections belong to the instance they were added to, so a participant freshly built from a board result does not know about a penalty recorded on another instance for the same pair. If the model is serialized anywhere, the extra public properties would probably appear in that output, and that is something to check.

The sum is computed on every read and not stored. A participant will probably have no more than a handful of corrections, and a stored sum would be one more value to keep in step when entries are added, withdrawn, cleared and cloned. `MatchScore` remains a plain settable property, so recalculating it is reflected in the total straight away.

Tests should pin down the empty case first, where the total equals the match score and assigning through `IRankable<decimal>` stores the value untouched. Then come the 52.5 and -3 example, a mix of positive and negative entries, and the round trip of 60 through the ranking property with a correction in place. After that I want withdrawal of one of two identical entries, both refused inputs with the list unchanged afterwards, and a clone whose corrections change without moving the original's total, and the other way round.

@@ -19,6 +19,9 @@
     {
         private string? _pairName;
 
+        // Not readonly, because Clone gives the cloned instance a list of its own.
+        private List<ScoreAdjustment> _scoreAdjustments = new List<ScoreAdjustment>();
+
         /// <summary>
         /// Creates a new instance of <see cref="ParticipantModel"/> with the supplied scope and scoring side
         /// </summary>
@@ -93,14 +96,16 @@
         }
 
         /// <summary>
-        /// The Match Score for the Participant
+        /// The Match Score for the Participant as earned in play, without any score adjustments
         /// </summary>
         public decimal MatchScore { get; set; }
 
         /// <summary>
-        /// This is the gameplay score for the Participant
-        /// </summary>
-        public decimal TotalMatchScore { get { return MatchScore; } }
+        /// This is the final score for the Participant: the <see cref="MatchScore"/> from gameplay
+        /// plus the <see cref="ScoreAdjustmentTotal"/>. Without adjustments it equals the
+        /// <see cref="MatchScore"/>.
+        /// </summary>
+        public decimal TotalMatchScore { get { return MatchScore + ScoreAdjustmentTotal; } }
 
         /// <summary>
         /// The type of scoring for this Participant
@@ -185,6 +190,74 @@
             }
         }
 
+        #region Score adjustments
+        /// <summary>
+        /// The score adjustments for the Participant, in the order in which they were added
+        /// </summary>
+        public IReadOnlyList<ScoreAdjustment> ScoreAdjustments
+        {
+            // The wrapper is a live view of the list. Changes go through the methods below, so that
+            // every adjustment is checked when it is added.
+            get { return _scoreAdjustments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The sum of all score adjustments. Negative if the penalties outweigh the bonuses, and
+        /// zero if there are no adjustments.
+        /// </summary>
+        public decimal ScoreAdjustmentTotal
+        {
+            get { return _scoreAdjustments.Sum(a => a.Points); }
+        }
+
+        /// <summary>
+        /// Adds a score adjustment, such as a penalty, a bonus or a carry-over. The
+        /// <see cref="MatchScore"/> is not changed.
+        /// </summary>
+        /// <param name="points">The points to add to the total, negative for a penalty</param>
+        /// <param name="reason">The reason for the adjustment</param>
+        /// <returns>The new adjustment, which can be used to withdraw it later</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The points are zero</exception>
+        /// <exception cref="ArgumentException">The reason is empty</exception>
+        public ScoreAdjustment AddScoreAdjustment(decimal points, string reason)
+        {
+            if (points == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(points), "A score adjustment must have a number of points other than zero.");
+            }
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A score adjustment must have a reason.", nameof(reason));
+            }
+
+            ScoreAdjustment adjustment = new ScoreAdjustment(points, reason);
+            _scoreAdjustments.Add(adjustment);
+            return adjustment;
+        }
+
+        /// <summary>
+        /// Withdraws one score adjustment
+        /// </summary>
+        /// <param name="adjustment">The adjustment to withdraw</param>
+        /// <returns>True if the adjustment was found and withdrawn, false otherwise</returns>
+        public bool RemoveScoreAdjustment(ScoreAdjustment adjustment)
+        {
+            // Adjustments are compared by reference, so of two adjustments with the same points and
+            // reason only the given one is withdrawn.
+            return _scoreAdjustments.Remove(adjustment);
+        }
+
+        /// <summary>
+        /// Withdraws all score adjustments, so that the total equals the <see cref="MatchScore"/>
+        /// again
+        /// </summary>
+        public void ClearScoreAdjustments()
+        {
+            _scoreAdjustments.Clear();
+        }
+        #endregion
+
         #region IRankable<decimal>
         /// <summary>
         /// Flag that shows that this score entry has the same rank as another
@@ -229,9 +302,16 @@
         string IRankable<decimal>.Identifier { get => $"{SectionLetterId}-{ParticipantNumber}-{ScoringSide}"; }
 
         /// <summary>
-        /// The rankable property that this controller uses for ranking.
-        /// </summary>
-        decimal IRankable<decimal>.RankableProperty { get => TotalMatchScore; set => MatchScore = value; }
+        /// The rankable property that this controller uses for ranking. This is the total score, so
+        /// score adjustments count for the rank.
+        /// </summary>
+        decimal IRankable<decimal>.RankableProperty
+        {
+            get => TotalMatchScore;
+            // The value is a total, so the adjustments are taken off before it is stored. Reading
+            // the property back then gives the value that was set.
+            set => MatchScore = value - ScoreAdjustmentTotal;
+        }
         #endregion
 
         public override int GetHashCode()
@@ -280,13 +360,16 @@
         public ParticipantModel Clone()
         {
             // MemberwiseClone shares the player references, so the clone and the original hold the
-            // same PlayerModel objects. Only the result list gets fresh copies.
+            // same PlayerModel objects. The result list gets fresh copies, and the list of score
+            // adjustments is copied as well.
             ParticipantModel newOne = (ParticipantModel)MemberwiseClone();
 #if SCORE_CALCULATION
             // The results are cloned one by one so that changes made to the clone's scores do not
             // reach the original.
             newOne.CalculatedResults = CalculatedResults.Select(r => r.Clone()).ToList();
 #endif
+            // A new list is enough here, because the adjustments themselves cannot be changed.
+            newOne._scoreAdjustments = new List<ScoreAdjustment>(_scoreAdjustments);
             return newOne;
         }
 
@@ -298,5 +381,34 @@
         {
             return Key.ToString()!;
         }
+
+        /// <summary>
+        /// One correction to the score of a Participant that does not come from gameplay. It cannot
+        /// be changed once it is made.
+        /// </summary>
+        public sealed class ScoreAdjustment
+        {
+            /// <summary>
+            /// Creates a new instance of <see cref="ScoreAdjustment"/>. Use
+            /// <see cref="AddScoreAdjustment"/> to give an adjustment to a Participant.
+            /// </summary>
+            /// <param name="points">The points to add to the total, negative for a penalty</param>
+            /// <param name="reason">The reason for the adjustment</param>
+            internal ScoreAdjustment(decimal points, string reason)
+            {
+                Points = points;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The points that are added to the total, negative for a penalty
+            /// </summary>
+            public decimal Points { get; }
+
+            /// <summary>
+            /// The reason for the adjustment
+            /// </summary>
+            public string Reason { get; }
+        }
     }
 }
